When a start or end date for the cash income and expense totals carries a clock time, as in "10.01.2025 08:30", it is read month-first as 1 October and the time is dropped, so the totals cover the wrong days with no error. Dates followed by hours and minutes, with or without seconds, should be read day-first like bare dates (dots or slashes, ISO as year-month-day, also with a T), and their time should bound the range. A filled-in time field still wins, and midnight in a date means no time. Other shapes keep today's reading.

The trouble starts in TryParseDate. It tries the exact formats in DateFormats first, and every one of those is a bare date. Text with anything after the date fails them all and drops to the general DateTime.TryParse under the invariant culture, which reads numeric dates month-first. The comment there promises that 10.01.2025 reads as 10 January, but that holds only while nothing follows the year.

Take a start of "10.01.2025 08:30" and an end of "10.01.2025 17:00" with both time fields blank. Today both values miss the exact list and come back from the general parse as 1 October 2025. The start is then cut to its date, no time is present, and the else branch gives 1 October 00:00 to the last tick of that day. The caller gets a successful answer for a day nobody asked about. With "13.01.2025 08:30" there is no month 13, so the request is refused instead. One mistake shows up as wrong figures or as a refusal, depending on the day of the month.

So two things are needed: the day-first reading has to survive a trailing time, and that time has to reach the filter. Fixing only the first would still leave the user with a whole day after typing half past eight, which is a quieter version of the same surprise. I want both in one go.

For the reading, I derive a second list, DateTimeFormats, from DateFormats by appending " H:mm" and " H:mm:ss" to each entry, and add two ISO forms with a T. Deriving it means that a date format added later automatically works with a time as well. The single H accepts both "8:30" and "08:30". The alternative of passing a Turkish culture to the general parse is tempting, but it would change how every other text that reaches that fallback is understood, and I don't want to move those.

TryParseDate then has three steps: bare dates, dates with a time, and the general parse as the last resort. Only the middle step reports a clock time. Text with a zone suffix, an AM or PM marker or fractional seconds still ends in the general parse and counts as a date only, as it does now. A zone-suffixed value is converted to local time by that parse, and a client may be sending one merely to mean "today", so turning its time into a filter would be a guess.

Midnight needs a decision. A bare date that has been through a serializer commonly comes out as "2025-01-10T00:00:00", and today that means the whole day. If I took 00:00 literally at the end of the range, such a caller would lose nearly all of the last day. I therefore treat a midnight inside the date text as no time at all. At the start of a range this makes no difference, because a missing start time already becomes TimeSpan.Zero.

Precedence comes next. When a time field is filled in, it decides that end of the range today, and it should keep doing so. The time from the date text only stands in where the field is blank, and each end is settled separately. The order matters: the check on the end time field recognises bad input by endTime being null while the raw text is not blank. If I filled in the stand-in before that check, a mistyped time field would be silently covered by the time in the date. The fallback therefore comes after the checks.

The existing rule that two equal times mean whole days also needs care. For the separate fields it is deliberate, as the comment in the else branch says, and a form that sends the same default in both probably relies on it. But "10.01.2025 08:00" to "11.01.2025 08:00" names two distinct moments, a night shift for example, and widening that to two full days would be wrong. When a time actually used comes from a date text and the dates differ, I keep the window. On the same date, equal times still give the whole day, since the alternative is a range of a single instant.

Under the present lines that second example becomes 1 October through the end of 1 November. Under the new ones it is 10 January 08:00 to 11 January 08:00. The first example becomes 10 January 08:30 to 17:00. If its end time field also says 16:00, the end is 16:00, because the field outranks the text.

With that extra condition the decision is more than Run should carry inline, so I move it into ResolveWindow, which takes the two dates, the two settled times and whether a date text supplied any of them. The arithmetic is carried over as it stands: a lone start time runs to 23:59:59 on the end date, and the whole-day case ends at AddDays(1).AddTicks(-1). Requests with bare dates therefore get exactly the bounds they get today. A window whose end lies before its start still matches nothing, which I leave alone.

Whitespace is a small trap. The exact formats expect one space between date and time, so "10.01.2025  08:30" with two would slip past them and be read as October again. I collapse runs of whitespace in NormalizeDateString before anything else happens. The letter z is already turned into a colon there, so "08z30" behind a date now reads as half past eight without further work.

One consequence deserves to be said openly: "10/01/2025 08:30" changes from 1 October to 10 January as well. The list already has dd/MM/yyyy, so the same text without a time is read day-first now, and having the presence of a time flip day and month is the very defect. A caller that formats dates month-first with a 24-hour time would notice, so whether one exists still has to be checked.

Tests should pin down the bounds through the movements returned: one just before 08:30 and one exactly at it, and one at 17:00 and one just after. Further cases are equal times in the date texts across two dates, equal time fields giving whole days, a T00:00:00 end keeping its full day, a field overriding the date text, and an invalid time field failing even when the date carries a good time. Each belongs to both the income and the expense request, since they share Run.

@@ -2,8 +2,9 @@
  * Returns incoming (CashIncomeTotal) or outgoing (CashExpenseTotal) cash-register movements in a
  * date range, after normalising and checking the date and time text, and fails with a message
  * rather than throwing on bad input. Dates pass through NormalizeDateString and then TryParseDate,
- * times through NormalizeTime, and the resulting window filters non-deleted movements of type 'G'
- * or 'C'.
+ * times through NormalizeTime, and ResolveWindow combines them into the window that filters
+ * non-deleted movements of type 'G' or 'C'. A date text may carry its own clock time, as in
+ * "10.01.2025 08:30"; a separate time field, when filled in, takes precedence over it.
  */
 using ZensaRo.Application.Features.PreAccounting.CashIncomeTotal;
 using ZensaRo.Application.Features.PreAccounting.CashExpenseTotal;
@@ -31,6 +32,25 @@
     public Task<Response<CashExpenseTotalResponse>> Handle(CashExpenseTotalRequest request, CancellationToken cancellationToken)
         => Run(request.StartDate, request.EndDate, request.StartTime, request.EndTime, 'C', data => new CashExpenseTotalResponse { Data = data }, cancellationToken);
 
+    // Combines the two dates with their clock times. Equal times normally mean whole days, but a
+    // time written in a date text belongs to that very date, so "10.01.2025 08:00" to
+    // "11.01.2025 08:00" stays a 24-hour window.
+    private static (DateTime Start, DateTime End) ResolveWindow(DateTime startDate, DateTime endDate,
+        TimeSpan? startTime, TimeSpan? endTime, bool timeInDateText)
+    {
+        var hasTime = startTime.HasValue || endTime.HasValue;
+        var isWindow = startTime != endTime || (timeInDateText && startDate != endDate);
+
+        // For example, 10.01.2025 08:00 to 10.01.2025 18:00 filters 08:00:00 to 18:00:00, and a
+        // start time given alone runs to 23:59:59 on the end date.
+        if (hasTime && isWindow)
+            return (startDate.Add(startTime ?? TimeSpan.Zero), endDate.Add(endTime ?? new TimeSpan(23, 59, 59)));
+
+        // Otherwise whole days are used: from midnight of the start date to the last tick before
+        // midnight after the end date.
+        return (startDate, endDate.AddDays(1).AddTicks(-1));
+    }
+
     private async Task<Response<T>> Run<T>(string startText, string endText, string? startTimeText, string? endTimeText, char hareketTipi,
         Func<List<DayEndItemDto>, T> result, CancellationToken cancellationToken)
     {
@@ -38,7 +58,8 @@
         var endDateStr = NormalizeDateString(endText);
 
         // If either date fails to parse, the request stops before any database access.
-        if (!TryParseDate(startDateStr, out var startDate) || !TryParseDate(endDateStr, out var endDate))
+        if (!TryParseDate(startDateStr, out var startDate, out var startClock) ||
+            !TryParseDate(endDateStr, out var endDate, out var endClock))
             return Response<T>.Fail("Geçersiz tarih formatı. Örnek: 10.01.2025 veya 2025-01-10");
 
         var start = startDate.Date;
@@ -52,23 +73,10 @@
         if (endTime == null && !string.IsNullOrWhiteSpace(endTimeText))
             return Response<T>.Fail("Geçersiz bitiş saati formatı (örn: 18:00 veya 18:00:00).");
 
-        DateTime filterStart, filterEnd;
-
-        // A time window applies only when at least one time is given and the two differ. For
-        // example, 10.01.2025 08:00 to 10.01.2025 18:00 filters 08:00:00 to 18:00:00, and a start
-        // time given alone runs to 23:59:59 on the end date.
-        if ((startTime.HasValue || endTime.HasValue) && startTime != endTime)
-        {
-            filterStart = start.Add(startTime ?? TimeSpan.Zero);
-            filterEnd = end.Add(endTime ?? new TimeSpan(23, 59, 59));
-        }
-        else
-        {
-            // With no times, or two equal times, whole days are used: from midnight of the start
-            // date to the last tick before midnight after the end date.
-            filterStart = start;
-            filterEnd = end.AddDays(1).AddTicks(-1);
-        }
+        // The time in a date text only stands in for a blank time field. It is applied after the
+        // checks above so that it cannot hide an invalid field.
+        var timeInDateText = (startTime == null && startClock != null) || (endTime == null && endClock != null);
+        var (filterStart, filterEnd) = ResolveWindow(start, end, startTime ?? startClock, endTime ?? endClock, timeInDateText);
 
         var data = await dbContext.KasaHareketleri
             .Where(c => c.Silindi != true &&
@@ -94,6 +102,13 @@
         "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy", "d/M/yyyy", "d/M/yy"
     };
 
+    // Every date format again with a clock time behind it, so that day-first reading does not
+    // depend on whether a time is present. A single H also accepts two-digit hours.
+    private static readonly string[] DateTimeFormats = DateFormats
+        .SelectMany(format => new[] { format + " H:mm", format + " H:mm:ss" })
+        .Concat(new[] { "yyyy-MM-dd'T'H:mm", "yyyy-MM-dd'T'H:mm:ss" })
+        .ToArray();
+
     private static TimeSpan? NormalizeTime(string? time)
     {
         if (string.IsNullOrWhiteSpace(time)) return null;
@@ -108,18 +123,35 @@
     private static string NormalizeDateString(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return "";
+        // The formats with a time expect exactly one space, so runs of whitespace become one.
+        value = string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         // Turns a letter z into a colon and two dot-like Unicode characters into ASCII periods, so
         // the dot-separated formats can match.
         return value.Replace("z", ":").Trim().Replace('․', '.').Replace('．', '.');
     }
 
-    private static bool TryParseDate(string? value, out DateTime result)
+    private static bool TryParseDate(string? value, out DateTime result, out TimeSpan? clock)
     {
         result = default;
+        clock = null;
         if (string.IsNullOrWhiteSpace(value)) return false;
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var styles = System.Globalization.DateTimeStyles.None;
+
         // The exact formats are tried first, so day-first text such as 10.01.2025 reads as 10
-        // January; the invariant-culture general parse runs only when none of them match.
-        return DateTime.TryParseExact(value, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result)
-               || DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+        // January, with or without a time behind it.
+        if (DateTime.TryParseExact(value, DateFormats, culture, styles, out result)) return true;
+        if (DateTime.TryParseExact(value, DateTimeFormats, culture, styles, out result))
+        {
+            // Midnight is how a bare date looks once it is written out with a time, so it counts
+            // as no time given.
+            if (result.TimeOfDay != TimeSpan.Zero) clock = result.TimeOfDay;
+            return true;
+        }
+
+        // The invariant-culture general parse runs only when none of them match, and its result
+        // counts as a date without a time.
+        return DateTime.TryParse(value, culture, styles, out result);
     }
 }
